On the `_DAVtqResult` interface, the attributes that make up its COM contract and the code-analysis suppressions are hard to read. They are written with full namespace paths and packed several to a line, so the GUID, the COM visibility and the default DISPID sit in the middle of very long lines. Make each suppression and each COM attribute easy to find and review on its own, without the repeated namespaces. This is a readability clean-up only: every attribute, argument, member, signature and member order must stay as it is, because COM clients depend on them.

The interface is a COM contract, and what matters most about it is carried by attributes. One line above the declaration holds `CLSCompliant`, `ComVisible`, `Guid`, `MembersFrom` and `InterfaceKind` together, most of them under full namespace paths. The line above the description packs three suppressions in the same way. To check the interface's identity, I have to scroll sideways through text that is mostly the same prefixes. Nothing is wrong in behaviour; the cost falls on whoever reviews or changes these lines.

The repetition is easy to measure. The prefix `System.Diagnostics.CodeAnalysis` stands in front of eight suppressions: CA1715, CA1707 and CX5202 on the interface, CA1720 on `Equals`, CA1716 and CA1024 on `GetType`, CA2227 on `Diagnostics`, and CX5202 again on `Vtq`. The prefix `System.Runtime.InteropServices` stands in front of `ComVisible`, `Guid` and `DispId`. The cause is simply that the using directives at the top cover neither namespace, so every use has to spell it out.

The packing is the second half of the problem. On `GetType`, two suppressions, a description and `CanBeNull` share one bracket, with the nullability marker at the far end where it is easily missed. On `Diagnostics`, the `NotNull` and `InvalidValue` pair, which tells a caller that null is refused, is wedged between a suppression and a description. If any one of these attributes changes, the whole line changes, and a reviewer must compare it piece by piece to see what moved.

For the COM attributes an ordinary using directive for `System.Runtime.InteropServices` is enough. `ComVisible` and `DispId` then resolve directly. `Guid` deserves a second look, because `using System;` also brings in the `System.Guid` structure. In attribute position only a class derived from `Attribute` qualifies, so `[Guid("...")]` binds to `GuidAttribute` and the structure does not compete. That is the usual way to write it in C# interop code.

For the suppressions I do not want the equivalent namespace import. Newer versions of .NET define a `NotNullAttribute` in `System.Diagnostics.CodeAnalysis`, and this file already uses `NotNull` on `Diagnostics` with `JetBrains.Annotations` imported. Importing both namespaces would make that short name ambiguous on any target that has the newer type. I don't know every framework this builds for, so I choose a form that is safe on all of them.

An alias for the single type `SuppressMessageAttribute` does that. The file already has an alias directive, `BaseLib`, so the form is not foreign here. Naming the alias `SuppressMessage` lets each use read exactly as it would under a normal import, while nothing else from that namespace comes into scope. `SuppressMessageAttribute` is still the same type, including the condition that decides whether it is written to metadata at all, so analysis builds should see the same suppressions.

With the names short, I give every suppression and every COM attribute its own bracket. C# treats several attributes in one bracket and the same attributes in separate brackets as equivalent, so this is a matter of layout alone. `CLSCompliant` loses its `System.` prefix, since that namespace is already imported. `MembersFrom` and `InterfaceKind` keep their `BaseLib.Annotations` path, because the alias already keeps them compact and I have no reason to widen the imports for two uses.

I leave `System.ComponentModel.Description` fully qualified. It is documentation text rather than part of the contract or a suppression, and shortening it would spread this work over declarations that have neither. Where a description shared a bracket with a suppression or a `DispId`, it now stands apart from them. On `GetType` it follows `CanBeNull`, which matches how `DisplayString` already orders that pair and puts the nullability marker first.

A larger step would be to let `_DAVtqResult` inherit from `_OperationResult`, since `MembersFrom` names that type as the source of members. I reject that. It would change which interface declares the members and could disturb the layout that COM clients bind to. I know that `DAVtqResult` names `_DAVtqResult` as its default COM interface and implements `_DAVtqResult.DisplayString` and `_DAVtqResult.GetType` explicitly. Those explicit implementations need the members declared right here, so the flat declaration has to stay.

Two values show that the contract is preserved. Today the `Guid` attribute receives the string beginning `D2C93581` and ending `5412BC` through its long name; under the new lines it receives the same string through the short one, so reading the interface's `GUID` property gives the same identifier. Likewise `DisplayString` carries DISPID 0 today through the qualified `DispId(0)` and carries 0 afterwards through `[DispId(0)]`, so it remains the default member for late-bound clients.

The same holds for the arguments that are easiest to lose when a line is split. CA1720 keeps its `MessageId` of `obj`, CA1716 keeps `GetType`, CA1715 keeps `I`, and both CX5202 suppressions keep `CheckSpelling_DAVtq`. CA1707, CA1024 and CA2227 have no message id today and gain none. `InvalidValue` still receives null and `typeof(ArgumentNullException)`. If one of these went missing, the build would still succeed, and the only sign might be a new analysis warning, so I copy them with care.

The edge case I take most seriously is order. Attribute order carries no meaning in C#, but member order in a COM interface can. I therefore move no member and change no signature; only the brackets above the declarations are rearranged. The comment `// DISPID: 0` above `DisplayString` remains true, since the number does not change, and it now sits directly over the attribute it describes.

One thing still has to be checked. `MembersFrom` suggests that some tooling keeps these members in step with `_OperationResult`. If it reads metadata, it finds the same attributes as before. If it works on source text, it may expect the long names or rewrite the lines on its next run. I think the former is more likely, but it is worth confirming, because otherwise the tidier layout might not last.

No runtime logic changes, so there is little for a new behavioural test to cover. If a test is wanted, it should pin the contract by reflection: that `typeof(_DAVtqResult).GUID` equals the present identifier, that `ComVisible` is true and `CLSCompliant` false, and that the `DispIdAttribute` on `DisplayString` has the value 0. Beyond that, a build of every target framework confirms that the short names resolve, and an analysis run should report no CA or CX warning that the present suppressions silence.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 
 using BriviNex.BaseLib;
@@ -6,6 +7,7 @@
 using BriviNex.BaseLib.OperationModel;
 using BriviNex.BaseLib.Testing;
 using BaseLib = BriviNex.BaseLib;
+using SuppressMessage = System.Diagnostics.CodeAnalysis.SuppressMessageAttribute;
 
 namespace BriviNex.EasyOpc.DataAccess.OperationModel
 {
@@ -13,9 +15,15 @@
     /// <b>_DAVtqResult</b> interface holds result of an operation in form of a <b>DAVtq</b> (value, timestamp, and quality).
     /// </summary>
     // IDL:BriviNex/EasyOpc/DataAccess/OperationModel/_DAVtqResult:1.0
-    [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores"), System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAVtq")]
+    [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I")]
+    [SuppressMessage("Microsoft.Naming", "CA1707:IdentifiersShouldNotContainUnderscores")]
+    [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAVtq")]
     [System.ComponentModel.Description("Holds result of an operation in form of a <DAVtq> (value, timestamp, and quality).")]
-    [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(true), System.Runtime.InteropServices.Guid("D2C93581-1262-4FF7-AF91-C09C5E5412BC"), BaseLib.Annotations.MembersFrom(typeof(_OperationResult)), BaseLib.Annotations.InterfaceKind(BaseLib.Annotations.ComInterfaceKind.ComOnly)]
+    [CLSCompliant(false)]
+    [ComVisible(true)]
+    [Guid("D2C93581-1262-4FF7-AF91-C09C5E5412BC")]
+    [BaseLib.Annotations.MembersFrom(typeof(_OperationResult))]
+    [BaseLib.Annotations.InterfaceKind(BaseLib.Annotations.ComInterfaceKind.ComOnly)]
     public interface _DAVtqResult
     {
         /// <summary>
@@ -27,7 +35,8 @@
         /// <summary>
         /// Determines whether the specified object is equal to the current object.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj"), System.ComponentModel.Description("Determines whether the specified object is equal to the current object.")]
+        [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "obj")]
+        [System.ComponentModel.Description("Determines whether the specified object is equal to the current object.")]
         bool Equals([CanBeNull] object obj);
 
         /// <summary>
@@ -39,14 +48,17 @@
         /// <summary>
         /// Gets the Type of the current instance.
         /// </summary>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType"), System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate"), System.ComponentModel.Description("Gets the Type of the current instance."), CanBeNull]
+        [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "GetType")]
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
+        [CanBeNull, System.ComponentModel.Description("Gets the Type of the current instance.")]
         System.Type GetType();
 
         /// <summary>
         /// The display string for the current object.
         /// </summary>
         // DISPID: 0
-        [System.Runtime.InteropServices.DispId(0), CanBeNull, System.ComponentModel.Description("The display string for the current object.")]
+        [DispId(0)]
+        [CanBeNull, System.ComponentModel.Description("The display string for the current object.")]
         string DisplayString { get; }
 
         /// <summary>
@@ -55,7 +67,9 @@
         /// <value>
         /// An <b><see cref="BriviNex.BaseLib.ExceptionCollection"/></b> object.
         /// </value>
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly"), NotNull, InvalidValue(null, typeof(ArgumentNullException)), System.ComponentModel.Description("Diagnostics information (such as warnings) assembled during the operation.")]
+        [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+        [NotNull, InvalidValue(null, typeof(ArgumentNullException))]
+        [System.ComponentModel.Description("Diagnostics information (such as warnings) assembled during the operation.")]
         ExceptionCollection Diagnostics { get; set; }
 
         /// <summary>
@@ -166,7 +180,7 @@
         /// A <b>BriviNex.EasyOpc.DataAccess.OperationModel.DAVtq</b> object with valid value, timestamp and quality assigned.
         /// </value>
         [System.ComponentModel.Description("Gets or sets a DAVtq (value, timestamp and quality) that is a successful result of the operation."), CanBeNull]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAVtq")]
+        [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAVtq")]
         DAVtq Vtq { get; set; }
     }
 }
